The custom field slots and the chart selection are each stored twice, once for OBD mode and once for GPS mode, but the only way to reach them is by a property name that has the mode built in. Any code that knows the current mode has to branch by hand for every slot, and code that wants to handle one mode's whole display setup has to spell out each entry. Make it possible to ask for these settings by mode, one at a time or all together. Existing names, keys, defaults and the full property listing must stay as they are.

The settings class keeps two parallel sets of display entries. The three custom field slots each have a value entry and a type entry, and the chart has a selected value, and all of these exist once for OBD mode and once for GPS mode. The mode is carried only in the property name and in the "g" that the key gains. Nothing in the class ties CustomFieldSmall2TypeGpsMode to its OBD counterpart except a reader's eye, so the knowledge of which entry belongs to which mode sits with whoever uses the settings.

That has a cost in the callers. The chart picker view model assigns ChartSelectedValueGpsMode to its related field by name, the custom field helper reads ChartSelectedValueObdMode by name, and the two user authorization providers reset custom field entries of both modes one statement at a time. Each such place is a chance to pick the wrong twin or to forget one. A slip would compile without complaint, because every one of these properties has the same type, Setting.

The chart shows what a slip does. Today the OBD entry is key "14" with default 8 and the GPS entry is key "14g" with default 3. A caller in GPS mode that names the OBD property by mistake gets key "14" and, with nothing saved, probably falls back to 8 instead of 3. With the new lookup, GetChartSelectedValue(true) returns the setting with key "14g" and default 3, and GetChartSelectedValue(false) returns key "14" with default 8. The caller passes the mode it already knows and never spells a suffix.

The custom fields work the same way. GetCustomFieldSmall1Type(true) hands back what CustomFieldSmall1TypeGpsMode gives today, key "12gt" with default 5, and GetCustomFieldSmall1Value(false) hands back key "12" with default 3. I let each lookup choose between the two existing properties rather than build a Setting of its own. The keys and defaults then stay written in exactly one place, and a later change to a default reaches both ways of asking for it.

The other tempting route is to compose the key, taking the numeric base and appending "t" and "g" as needed. The suffix scheme is regular enough for that, but the defaults are not: the type entries for the two small slots in GPS mode default to 5, while the large one defaults to 0. A composed key would need a separate table of defaults beside it, which duplicates what the properties already say. A plain conditional between two named properties is duller, and the compiler checks the names.

I make the lookups methods, not properties, and that matters here. GetPropertyList returns every declared property through reflection, and code that walks it probably reads each one as a Setting and treats it as a persisted key. A property that returned "whichever entry fits the mode" would show up in that walk as a second route to an existing key. Methods do not appear in DeclaredProperties, so the full listing yields the same properties as before.

For the mode I take a bool named gpsMode. The entries come in exactly two flavours, so two values cover them all. A dedicated enum would read slightly better at the call site, but it would be one more public type to express the same choice. The consequence is that false means the OBD entries for anything that is not GPS mode. A caller that has not settled on a mode yet must decide for itself what it wants, and I say in the comment on the grouped lookup that false selects the OBD entries.

One entry at a time does not help code that wants a mode's whole display setup, such as a reset. GetModeSettings therefore returns the seven settings of one mode: three values, three types and the chart selection. It goes through the single lookups, so it cannot disagree with them. It returns Setting objects rather than PropertyInfo, because Settings.Reset in the providers is handed a Setting directly and a loop over the result can do the same. The result is a new array on every call, in keeping with getters that build a new Setting on each read.

I leave the callers alone. The providers reset chosen entries, and whether those add up to a complete set for either mode still has to be checked before anyone swaps them for a loop, since a wider reset would wipe choices that survive today. The existing property names remain, so every current read, write and reset compiles and gets the same key and default.

A test should pin the pairing, because a crossed pair is the one mistake these methods can make. For each of the seven lookups it should compare the result for true and for false with the matching named property, by key and by default. For GetModeSettings it should check that each mode gives seven entries, and that no key occurs in both results. It is also worth asserting that GetPropertyList still contains no two properties with the same key, which guards the choice of methods over properties.

@@ -4,7 +4,8 @@
  * can walk all keys without naming them. Because each getter constructs its default anew, mutable
  * defaults such as lists and dictionaries are never shared between reads. Keys are arbitrary
  * strings and must stay unique. Related entries reuse a numeric base with a suffix, for example
- * "11", "11t", "11g" and "11gt".
+ * "11", "11t", "11g" and "11gt". Entries kept once per mode can also be fetched by mode through
+ * the Get methods, which return the same settings as the named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             return GetType().GetTypeInfo().DeclaredProperties;
         }
 
+        /// <summary>
+        /// Returns every display setting that is kept separately for each mode: the custom field
+        /// values and types and the chart selection. True selects the GPS entries, false the OBD
+        /// entries. A new mode-specific setting must be listed here as well.
+        /// </summary>
+        public IEnumerable<Setting> GetModeSettings(bool gpsMode)
+        {
+            return new[]
+            {
+                GetCustomFieldLargeValue(gpsMode),
+                GetCustomFieldSmall1Value(gpsMode),
+                GetCustomFieldSmall2Value(gpsMode),
+                GetCustomFieldLargeType(gpsMode),
+                GetCustomFieldSmall1Type(gpsMode),
+                GetCustomFieldSmall2Type(gpsMode),
+                GetChartSelectedValue(gpsMode)
+            };
+        }
+
         public Setting SettingsInitalizationCheck { get { return new Setting("0", true); } }
         public Setting DriverId { get { return new Setting("1", Guid.Empty); } }
         public Setting CompanyId { get { return new Setting("2", Guid.Empty); } }
@@ -47,7 +67,8 @@
         /// <summary>
         /// The OBD and GPS custom-field slots share the bases 11 to 13. A "t" suffix marks the type
         /// entry of a slot, "g" marks the GPS-mode value, and "gt" marks the GPS-mode type; the
-        /// numeric defaults are codes read elsewhere.
+        /// numeric defaults are codes read elsewhere. The GetCustomField methods below pick the
+        /// entry of a slot by mode.
         /// </summary>
         public Setting CustomFieldLargeValueObdMode { get { return new Setting("11", 4); } }
         public Setting CustomFieldSmall1ValueObdMode { get { return new Setting("12", 3); } }
@@ -66,12 +87,53 @@
         public Setting CustomFieldSmall2TypeGpsMode { get { return new Setting("13gt", 5); } }
         #endregion
 
+        #region Custom fields by mode
+        /// <summary>
+        /// These are methods rather than properties so that GetPropertyList does not return the
+        /// same key twice.
+        /// </summary>
+        public Setting GetCustomFieldLargeValue(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldLargeValueGpsMode : CustomFieldLargeValueObdMode;
+        }
+
+        public Setting GetCustomFieldSmall1Value(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldSmall1ValueGpsMode : CustomFieldSmall1ValueObdMode;
+        }
+
+        public Setting GetCustomFieldSmall2Value(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldSmall2ValueGpsMode : CustomFieldSmall2ValueObdMode;
+        }
+
+        public Setting GetCustomFieldLargeType(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldLargeTypeGpsMode : CustomFieldLargeTypeObdMode;
+        }
+
+        public Setting GetCustomFieldSmall1Type(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldSmall1TypeGpsMode : CustomFieldSmall1TypeObdMode;
+        }
+
+        public Setting GetCustomFieldSmall2Type(bool gpsMode)
+        {
+            return gpsMode ? CustomFieldSmall2TypeGpsMode : CustomFieldSmall2TypeObdMode;
+        }
+        #endregion
+
         /// <summary>
         /// Like the custom fields, the chart selection keeps separate OBD and GPS entries, told
         /// apart by the "g" suffix.
         /// </summary>
         public Setting ChartSelectedValueObdMode { get { return new Setting("14", 8); } }
         public Setting ChartSelectedValueGpsMode { get { return new Setting("14g", 3); } }
+
+        public Setting GetChartSelectedValue(bool gpsMode)
+        {
+            return gpsMode ? ChartSelectedValueGpsMode : ChartSelectedValueObdMode;
+        }
 
         /// <summary>
         /// This setting will contain advanced data about current route
